Looking up a common master message, such as the "COM_0101" status texts that page handlers ask for, does more work than it should. Every lookup builds temporary strings from the key and tests other modules' prefixes before reaching the right manager. These lookups should get there directly, without temporary strings, while every key keeps returning the same text and bad keys fail as they do today.

GetStringFromResource cuts the first three characters off the key with Substring, upper-cases them with ToUpper, and then compares the result against one literal after another. Substring allocates a new string on every call, and ToUpper makes a second one whenever the prefix is not already in capitals. The "COM" test is not at the front of the chain either: "AUD" is tried first, and the alert management branch also comes before it. The store location pages pass keys such as COM_0101, COM_0105 and COM_0128 for their status and error messages, so common master is probably the busiest prefix, yet it pays the full price each time.

I want to answer those keys before any string is built. A StartsWith test for "COM" with StringComparison.OrdinalIgnoreCase reads the key in place, and a match can return directly from _CommonMasterResourceManager. Simply moving the "COM" branch to the front of the chain would save the comparisons but leave the allocation, which is the larger part of the waste. Replacing the whole chain with a table keyed by prefix would help every module, but it touches every branch and has to deal with fields that SetResourceManager fills in later. That is a lot of risk for prefixes I have no evidence are busy.

With "COM_0128", the present code creates the string "COM", passes it through ToUpper, fails the earlier tests and finally calls GetString("COM_0128"). The new code matches on the first three characters and makes the same GetString call at once, with no intermediate string. With "com_0128", the present code creates "com" and then "COM"; the new code creates neither and still passes "com_0128" on unmodified, so the case-sensitive entry lookup gets the same name. A key like "LAB_1" fails the new test on its first letter and goes on through Substring and ToUpper as before. That is a small extra cost for the other modules, and I accept it.

Failures must keep their type. A null key now throws NullReferenceException from StartsWith instead of from Substring. "CO" is too short to match, so it still reaches Substring and throws ArgumentOutOfRangeException. Ignoring case ordinally gives the same answer as ToUpper here, because c, o and m have no culture-specific capitals; the letter i would need more care. Once the early test exists, the old "COM" branch can never run, so it should go, and its warning about the similar "COL" and "CON" prefixes belongs with the new test. StringComparison also needs the System namespace imported.

Tests should pin down that "COM_0101" and a mixed-case prefix such as "Com_0101" are both sent to the common master manager with the key untouched, that "COL" and "CON" keys still go to their own managers, and that null and two-character keys throw the same exception types. An allocation check around the prefix handling would guard the gain itself, though GetString may allocate on its first call while it loads resources, so the check should warm up first.

@@ -7,6 +7,7 @@
  * letters, ignoring case, and asks it for the whole key. Unknown prefixes, missing keys and empty
  * values come back as a fixed placeholder text instead of null or empty.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -304,10 +305,20 @@
         /// </summary>
         private static string GetStringFromResource(string resourcekey)
         {
+            // Page handlers use "COM" keys for their status messages, so these are answered first,
+            // by looking at the key in place. No prefix string is built and no other prefix is
+            // compared. Case is ignored, as it is for the prefixes below.
+            if (resourcekey.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                // "COM", "COL" and "CON" differ only in the last letter and go to three different
+                // managers, so a new key's prefix must be spelled exactly.
+                return _CommonMasterResourceManager.GetString(resourcekey);
+            }
+
             string resourceValue = null;
-            // Requires a non-null key at least three characters long. A null key throws
-            // NullReferenceException, and "AB" throws ArgumentOutOfRangeException; neither is
-            // caught here or in GetStringValue.
+            // Requires a non-null key at least three characters long. A null key has already
+            // thrown NullReferenceException at the test above, and "AB" throws
+            // ArgumentOutOfRangeException here; neither is caught here or in GetStringValue.
             string resource = resourcekey.Substring(0, 3);
             // Upper-casing makes prefix matching case-insensitive. Only the prefix is changed, and
             // ResourceManager.GetString itself is case-sensitive by default, so "lab_x" and
@@ -340,12 +351,7 @@
             {
                 resourceValue = _AlertManagementResourceManager.GetString(resourcekey);
             }
-            else if (resource == "COM")
-            {
-                // "COM", "COL" and "CON" differ only in the last letter and go to three different
-                // managers, so a new key's prefix must be spelled exactly.
-                resourceValue = _CommonMasterResourceManager.GetString(resourcekey);
-            }
+            // "COM" has no branch here: those keys return before the prefix is extracted.
             else if (resource == "REG")
             {
                 resourceValue = _RegistrationResourceManager.GetString(resourcekey);
